Pico greets the player a single time and then stays silent for the rest of the patrol phase, however often the player walks off and comes back. In a longer scene this makes him feel inert. Scene authors should be able to choose, per Pico, that he greets again when the player returns after having gone far away, with an adjustable quiet period so he does not nag. Each repeat should look and sound like the first greeting, with the message shown once rather than piling up. Scenes that do not opt in must behave as they do today.

The greeting sits in the chase band, where the player is between 3 and 12 units away. It is guarded by greet, which the block sets to false as soon as it fires, and the comment there says outright that greet is never reset. So the first approach opens the panel, plays the clip, types the message and schedules HidePanel for 4 seconds later, and every approach after that passes the block by. Nothing in the inspector lets a scene author ask for anything else.

Setting greet back to true is the obvious half of the answer, but on its own it gives a broken repeat. The sound has its own one-shot flag, sound, which also goes false on the first greeting, so a second one would be silent. The typing coroutine is documented as appending to dialog.text without clearing it, which is safe only because it runs once. If the dialog starts empty, the first greeting leaves "пИкО!" and a second would leave "пИкО!пИкО!". The whole set of one-shot state has to be restored together, not just the one flag.

The next question is when Pico becomes ready to greet again. I tie it to the patrol band, the frames where d is above 12, because that is already this file's idea of the player being away. Resetting when the panel hides would not do: the player may still be standing in the chase band at that moment, and Pico would greet on the very next frame, over and over, in the middle of a chase. Requiring the player to be far away first means that a repeat always coincides with a fresh approach.

Distance alone is not enough, since a player hovering around 12 units would cross the line constantly. I therefore add a waiting time, greetCooldown, with a default of 10 seconds counted from the moment the panel hides. HidePanel is the natural place to start that clock, because it is where a greeting really ends. The switch itself, repeatGreeting, is a public field like the other settings on this component, and it defaults to false, so existing scenes keep the single greeting.

One time value, greetAgainAt, carries the waiting. It starts at positive infinity, goes back to infinity whenever a greeting begins, and becomes the current time plus the cooldown when the panel hides. That also covers a player who retreats beyond 12 while the panel is still open: the comparison cannot succeed until HidePanel has run. Without it, a quick retreat and return could start a second greeting whose panel is closed early by the first one's pending HidePanel call. With it, at most one such call is ever outstanding, and no separate flag for an open panel is needed.

Take a repeat-enabled Pico whose first greeting fires at 10 seconds with the player at distance 8. The panel hides at 14, so he may be ready again from 24. The player is at distance 15 from 16 until 30 seconds, then comes back to 11. Under the present code greet is still false at 30 and nothing happens. Under the new code a patrol frame at or just after 24 sets greet and sound, and the return at 30 opens the panel, plays the clip and types "пИкО!" again.

Now let the same player return at 20 seconds instead. The patrol frames all fall before 24, so nothing is reset and that approach is quiet. Staying in the chase band past 24 does not trigger a late greeting either, because readiness is only checked while the player is beyond 12. He has to leave once more. I prefer this to remembering that the player was away and greeting as soon as the clock runs out, which would make Pico speak up at an arbitrary moment of a chase.

For the text, simply clearing the dialog before every greeting would be shorter, but it would alter the first greeting in any scene that puts some text in the dialog beforehand, since today the message is added after it. So the first greeting records what dialog.text holds and then appends as before, and each later one puts that recorded text back before typing. Every repeat therefore ends with the same text as the first. A greeted flag tells the two cases apart, which is clearer than treating a null string as a marker.

Typing cannot overlap between greetings. The message has five characters at 0.05 seconds each, about a quarter of a second, while the panel stays up for 4 seconds. I see no need to keep a handle on the coroutine or to stop it. A cooldown of zero, or even a negative one, is also harmless: it only means that the first patrol frame after the panel hides makes him ready.

With the text handling included, the greeting becomes a sizeable sequence nested deep in Update, so I move it into its own method, Greet, and leave the chase band with just the check and the call. The reset goes into a small companion, RearmGreeting, called at the top of the patrol branch. It does nothing unless the option is on and a greeting has already been used, so patrol movement is unaffected. The comments that promise a single greeting, including the one at the head of the class, have to change with it.

The movement tests create a PicoMove through a Wire helper. The new settings have defaults and there is no new reference to assign, so that setup should keep working, though how the helper fills fields still has to be checked.

Tests should pin the default first: with the option off, leaving and returning long after the cooldown opens no panel. With it on, they should cover a return after the cooldown, a return before it, and a retreat while the panel is open. The repeat case should also assert that the dialog holds the message once and that the clip plays again, since those are the two parts a simple flag reset would miss.

@@ -1,7 +1,8 @@
 /*
  * Moves Pico in two phases chosen by the qq flag of the lvl1 component on mq. Before qq, it
- * patrols along z and reacts to the player's distance, greeting once with a typed message and a
- * sound. After qq, it walks the point waypoints in order.
+ * patrols along z and reacts to the player's distance, greeting with a typed message and a sound:
+ * once by default, or again on later approaches when repeatGreeting is on. After qq, it walks the
+ * point waypoints in order.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,14 @@
     public AudioClip clip;
     public AudioSource q;
     bool sound = true;
+    // When on, Pico greets again each time the player comes back from beyond 12, provided that
+    // greetCooldown seconds have passed since the panel was hidden.
+    public bool repeatGreeting = false;
+    public float greetCooldown = 10f;
+    private bool greeted = false;
+    private string dialogBefore;
+    // Infinite until a greeting has ended, so an open panel never allows a second greeting.
+    private float greetAgainAt = float.PositiveInfinity;
 
     public GameObject panel;
     public TMP_Text dialog;
@@ -27,11 +36,12 @@
     void HidePanel() 
     {
         panel.SetActive(false);
+        greetAgainAt = Time.time + greetCooldown;
     }
 
     /// <summary>
-    /// Appends one character every 0.05 s without clearing dialog.text first; this runs only once,
-    /// since greet then stays false.
+    /// Appends one character every 0.05 s without clearing dialog.text first; this runs once per
+    /// greeting, and Greet puts the earlier text back before a repeat.
     /// </summary>
     System.Collections.IEnumerator TextCoroutine()
     {
@@ -42,6 +52,51 @@
         }
 
     }
+
+    /// <summary>
+    /// Opens the panel, plays the sound and types the message. The first greeting adds to whatever
+    /// dialog.text holds; each later one starts from that same text, so messages never pile up.
+    /// The panel hides after 4 s.
+    /// </summary>
+    void Greet()
+    {
+        if (greeted)
+        {
+            dialog.text = dialogBefore;
+        }
+        else
+        {
+            dialogBefore = dialog.text;
+            greeted = true;
+        }
+
+        panel.SetActive(true);
+        if (sound)
+        {
+            q.clip = clip;
+            q.Play();
+            sound = false;
+        }
+
+        StartCoroutine(TextCoroutine());
+        greet = false;
+        greetAgainAt = float.PositiveInfinity;
+        Invoke("HidePanel", 4f);
+    }
+
+    /// <summary>
+    /// Called while the player is beyond 12. With repeatGreeting on, lets the next approach greet
+    /// again once the cooldown has passed.
+    /// </summary>
+    void RearmGreeting()
+    {
+        if (repeatGreeting && !greet && Time.time >= greetAgainAt)
+        {
+            greet = true;
+            sound = true;
+        }
+    }
+
     void Start()
     {
         panel.SetActive(false);
@@ -60,6 +115,7 @@
             // toward the player.
             if (d>12)
             {
+                RearmGreeting();
                 transform.Translate(Vector3.forward * speed * Time.deltaTime);
                 // The sign of speed sets the direction of travel along local forward. Past either
                 // z bound it sets speed and turns other by 180 degrees, again on each frame the
@@ -93,21 +149,11 @@
             else
             {
                 
-                // The message appears only once, because greet is never reset; the panel hides
-                // after 4 s.
+                // By default the message appears only once. With repeatGreeting on, RearmGreeting
+                // sets greet back while the player is far away, so a later approach greets again.
                 if (greet)
                 {
-                    panel.SetActive(true);
-                    if (sound)
-                    {
-                        q.clip = clip;
-                        q.Play();
-                        sound = false;
-                    }
-                    
-                    StartCoroutine(TextCoroutine());
-                    greet = false;
-                    Invoke("HidePanel", 4f);
+                    Greet();
                 }
                 if (speed == -6)
                 {
